The Next step of a master step is stored as a position, so deleting an earlier step leaves every later jump aimed at the wrong step, and a looping program silently plays something else. Jumps should keep pointing at the same step when steps are deleted; a jump to a deleted step goes to the step that takes its place, or is cleared if there is none. The user should also be able to insert a step before the selected one and move it up or down, by right-click menu or keyboard, with jumps following. The steps grid should show each step's number, since that is what Next step refers to.

The Next step column shows a position. DgvSteps_CellFormatting prints step.NextStep.Value plus one, and DgvSteps_CellValueChanged stores the typed number minus one. Nothing ties that number to the step the user had in mind, so it is only right while every step keeps its place in the list.

The wiring shows the gap. dgvPrograms has a UserDeletingRow handler, while dgvSteps has only its selection, formatting and value handlers. When the user deletes a step row, the grid probably takes the item out of the bound list by itself, and no code there revisits the NextStep values of the steps that remain.

Take four steps A, B, C and D, where D jumps to C. D holds Value 2 and shows "3". If B is deleted, the list is A, C, D, but D still holds 2 and still shows "3", which is now D itself: the program sticks on its last step. With the new code the deletion first turns D's 2 into 1, so it shows "2", which is where C ends up.

The second gap is that order can hardly be changed at all. Steps_AddingNew names a step by the list's Count plus one, which fits a step appended at the end. To put a step between two others, the user has to retype values downwards. Adding insert and move without treating the jumps would only create more ways to break them, so the renumbering and the new operations belong together.

I considered storing a reference to the target step instead of a number. That would be sturdier inside the editor, but NextStep belongs to the master program data, which is probably saved and played by number elsewhere. Changing its meaning is far too wide for this problem. Rewriting the numbers whenever the order changes keeps the stored form exactly as it is.

So there is one routine, RenumberNextSteps, which takes a function from old position to new position. Insert adds one to every target at or after the insertion point, a move exchanges the two neighbouring positions, and a deletion subtracts one from the targets behind it. Only an activated, non-negative NextStep is passed through it, the same condition the formatting already uses to decide whether to show a number.

A jump to the deleted step needs a decision. Clearing it would turn a loop back to step 1 into no jump at all as soon as step 1 is deleted. Leaving the number alone sends the jump to the step that slides into the gap, which is what a loop wants. Only when the deleted step was the last one is there no successor, and then the jump is cleared the way an empty cell clears it, with -1 and DeactivateValue.

A number that names no step, such as "9" in a program of three steps, can be typed today, because the value handler only asks for more than zero. I leave such a number untouched by insertion and deletion, since there is no step for it to follow. That is why the insert and delete mappings compare against the step count taken before the list changes.

There is a trap in the Next step cells themselves. The column is unbound, so each cell keeps the text last typed into it, separately from what formatting displays. Suppose the user typed "3" and the renumbering makes it "2" on the step only. Typing "3" again would then match the cell's remembered value, the grid would see no change, and the entry would be lost. So the renumbering writes the new text into the cell as well. That raises DgvSteps_CellValueChanged, which stores the very number just set, so it does no harm.

The renumbering runs before the list is touched, while row i of the grid is still item i of the list. It also means a freshly inserted step is never renumbered. For a move I take the neighbour out and put it back on the other side of the selected step, rather than lifting the selected step itself. The selected step then stays in the list throughout. With A, B, C and A jumping to C, moving C up turns A's Value from 2 into 1, and B is reinserted at the end.

An edit in progress has to be settled first. Each operation ends the cell edit and gives up if the value cannot be accepted, and it also completes a step that is still being added. The blank row at the bottom counts as no step, so insert, move and delete do nothing there; completing the edit on an untouched blank row would create an unwanted step, so that check comes first.

For access I use a context menu on the steps grid plus Insert, Alt+Up and Alt+Down, and the Delete key goes through the same deletion as the menu. A right-click does not select a row in a DataGridView, so the handler moves the current cell to the clicked row; otherwise the menu would act on another step than the one under the pointer. The menu is not among the form's child controls, so the form disposes it explicitly.

The number column is added last and only displayed first. SelectProgram puts the current cell at Cells[0], the step name, and that keeps working without shifting any column index. The number is formatted from the row index, so the whole grid is invalidated after a change of order. One small effect is that the grid itself may now start with the read-only number as its current cell, much like the No column in the programs grid. The main form only constructs this form in its field, and the public methods keep their signatures.

Tests should pin down the mapping through the bound objects: the A to D deletion above, deleting the target both in the middle and at the end, a step that jumps to itself and is moved, insertion exactly at a target, and an out-of-range number surviving an insertion. One more should type a number, let a deletion change it, and type the first number again, because that case fails quietly if the cell text is not kept in step.

@@ -4,7 +4,9 @@
  * bottom grid to its GroupPrograms. Edits go straight into the bound objects. Renames are reported
  * through programRenamed, deletions are vetoed through checkProgramUsage, and the Uses column is
  * filled from getProgramUsages. A group-program line whose numbers name no existing program is
- * removed once it is left. SetHCD must run before SelectProgram, because the list they use is null
+ * removed once it is left. Steps are inserted, moved and deleted through InsertStep, MoveStep and
+ * DeleteStep, which renumber the NextStep values first, because a next step is stored as a position
+ * in the list. SetHCD must run before SelectProgram, because the list they use is null
  * until then.
  */
 using System;
@@ -22,7 +24,8 @@
     /// Edits the master programs of the configuration in place: the programs (left), the steps of
     /// the selected program (top) and the group programs each step starts (bottom). A master
     /// program's number is its index; a deleted program that is not the last one becomes an empty
-    /// "&lt;no name&gt;" program, so the numbers of the later ones do not shift.
+    /// "&lt;no name&gt;" program, so the numbers of the later ones do not shift. Steps do shift when
+    /// one is inserted, moved or deleted, and the next-step numbers of the program follow them.
     /// </summary>
     public class MasterProgramEditForm : Form
     {
@@ -67,6 +70,11 @@
             // Unbound, because the step's zero-based NextStep is shown one-based and written back
             // by DgvSteps_CellValueChanged.
             dgvSteps.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Next step", Name = "NextStep" });
+            // The number that "Next step" refers to. It is added last and only displayed first, so
+            // the step name stays Cells[0].
+            var stepNoColumn = new DataGridViewTextBoxColumn { HeaderText = "No", Name = "No", ReadOnly = true, Width = 40 };
+            dgvSteps.Columns.Add(stepNoColumn);
+            stepNoColumn.DisplayIndex = 0;
             AddColumns(dgvGroupPrograms, "CategoryNo:Category", "GroupNo:Group", "PgmNo:Program");
             dgvGroupPrograms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", Name = "PgmName", ReadOnly = true, Width = 140 });
             // Items are display names and the column is not bound. Formatting shows the display
@@ -85,6 +93,13 @@
             dgvPrograms.UserDeletingRow += DgvPrograms_UserDeletingRow;
             dgvSteps.CellFormatting += DgvSteps_CellFormatting;
             dgvSteps.CellValueChanged += DgvSteps_CellValueChanged;
+            dgvSteps.UserDeletingRow += DgvSteps_UserDeletingRow;
+            dgvSteps.KeyDown += DgvSteps_KeyDown;
+            dgvSteps.CellMouseDown += DgvSteps_CellMouseDown;
+            ContextMenuStrip stepMenu = NewStepMenu();
+            dgvSteps.ContextMenuStrip = stepMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => stepMenu.Dispose();
             dgvGroupPrograms.CellFormatting += (s, e) =>
             {
                 // The blank new row has no DataBoundItem, so it keeps its raw cell values.
@@ -185,6 +200,24 @@
         private cMasterPrograms.cMasterProgram SelectedProgram => dgvPrograms.CurrentRow?.DataBoundItem as cMasterPrograms.cMasterProgram;
 
         /// <summary>
+        /// The list the steps grid is bound to, so its indexes are the grid's row indexes. Null
+        /// while no program is selected.
+        /// </summary>
+        private BindingList<cMasterPrograms.cMasterStep> ShownSteps => dgvSteps.DataSource as BindingList<cMasterPrograms.cMasterStep>;
+
+        /// <summary>
+        /// The index of the selected step, or -1 with no current row and on the blank new row.
+        /// </summary>
+        private int CurrentStepIndex
+        {
+            get
+            {
+                DataGridViewRow row = dgvSteps.CurrentRow;
+                return row != null && !row.IsNewRow && ShownSteps != null && row.Index < ShownSteps.Count ? row.Index : -1;
+            }
+        }
+
+        /// <summary>
         /// Removing the handler before adding it keeps one subscription if SetHCD is called again
         /// with the same list.
         /// </summary>
@@ -215,8 +248,14 @@
 
         private static void Steps_AddingNew(object sender, AddingNewEventArgs e)
         {
-            // Count is taken before the new step is added, so a list of two steps yields "Step 3".
-            e.NewObject = new cMasterPrograms.cMasterStep("Step " + (((BindingList<cMasterPrograms.cMasterStep>)sender).Count + 1).ToString());
+            e.NewObject = NewStep((BindingList<cMasterPrograms.cMasterStep>)sender);
+        }
+
+        private static cMasterPrograms.cMasterStep NewStep(BindingList<cMasterPrograms.cMasterStep> steps)
+        {
+            // Count is taken before the new step is added, so a list of two steps yields "Step 3",
+            // also for a step that is inserted further up.
+            return new cMasterPrograms.cMasterStep("Step " + (steps.Count + 1).ToString());
         }
 
         /// <summary>
@@ -232,8 +271,7 @@
                 dgvPrograms.CurrentCell = dgvPrograms.Rows[PgmNo].Cells[1];
                 if (StepNo >= 0 && StepNo < SelectedProgram.Steps.Count)
                 {
-                    // This in turn rebinds the group-program grid to that step.
-                    dgvSteps.CurrentCell = dgvSteps.Rows[StepNo].Cells[0];
+                    SelectStep(StepNo);
                 }
             }
         }
@@ -266,6 +304,12 @@
             {
                 dgvGroupPrograms.DataSource = groupPrograms;
             }
+        }
+
+        private void SelectStep(int index)
+        {
+            // This in turn rebinds the group-program grid to that step.
+            dgvSteps.CurrentCell = dgvSteps.Rows[index].Cells[0];
         }
 
         /// <summary>
@@ -353,16 +397,221 @@
             }
         }
 
-        /// <summary>
-        /// The next step is shown one-based; empty means the step after it (none set).
+        private ContextMenuStrip NewStepMenu()
+        {
+            // The keys are only displayed here; DgvSteps_KeyDown and the grid's own Delete key
+            // handle them.
+            var insert = new ToolStripMenuItem("Insert step before", null, (s, e) => InsertStep()) { ShortcutKeyDisplayString = "Insert" };
+            var moveUp = new ToolStripMenuItem("Move step up", null, (s, e) => MoveStep(-1)) { ShortcutKeyDisplayString = "Alt+Up" };
+            var moveDown = new ToolStripMenuItem("Move step down", null, (s, e) => MoveStep(1)) { ShortcutKeyDisplayString = "Alt+Down" };
+            var delete = new ToolStripMenuItem("Delete step", null, (s, e) => DeleteStep(CurrentStepIndex)) { ShortcutKeyDisplayString = "Delete" };
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { insert, moveUp, moveDown, new ToolStripSeparator(), delete });
+            menu.Opening += (s, e) =>
+            {
+                int index = CurrentStepIndex;
+                insert.Enabled = index >= 0;
+                moveUp.Enabled = index > 0;
+                moveDown.Enabled = index >= 0 && index < ShownSteps.Count - 1;
+                delete.Enabled = index >= 0;
+            };
+            return menu;
+        }
+
+        private void DgvSteps_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the current row. With
+            // a value that does not parse the current cell cannot change, so it stays.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && dgvSteps.EndEdit())
+            {
+                // The column index is negative on the row header.
+                dgvSteps.CurrentCell = dgvSteps[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+            }
+        }
+
+        private void DgvSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveStep(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveStep(1);
+                    break;
+                case Keys.Insert:
+                    InsertStep();
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the grid would also move the selection with the arrow key.
+            e.Handled = true;
+        }
+
+        private void DgvSteps_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // As with the programs, the deletion is made on the list and the grid follows it.
+            e.Cancel = true;
+            DeleteStep(e.Row.Index);
+        }
+
+        /// <summary>
+        /// Inserts a new step before the selected one. Next steps keep naming the step they named,
+        /// so a jump to the selected step does not run the new one.
+        /// </summary>
+        private void InsertStep()
+        {
+            int index = CurrentStepIndex;
+            if (index < 0 || !CommitStepEdit())
+            {
+                return;
+            }
+            BindingList<cMasterPrograms.cMasterStep> steps = ShownSteps;
+            int count = steps.Count;
+            RenumberNextSteps(steps, n => n >= index && n < count ? n + 1 : n);
+            steps.Insert(index, NewStep(steps));
+            ShowChangedSteps(index);
+        }
+
+        /// <summary>
+        /// Exchanges the selected step with the one before it (-1) or after it (1).
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int from = CurrentStepIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= ShownSteps.Count || !CommitStepEdit())
+            {
+                return;
+            }
+            BindingList<cMasterPrograms.cMasterStep> steps = ShownSteps;
+            RenumberNextSteps(steps, n => n == from ? to : n == to ? from : n);
+            // The neighbour is taken across the selected step, so the selected step itself never
+            // leaves the list.
+            cMasterPrograms.cMasterStep neighbour = steps[to];
+            steps.RemoveAt(to);
+            steps.Insert(from, neighbour);
+            ShowChangedSteps(to);
+        }
+
+        /// <summary>
+        /// Deletes a step. A jump to it goes to the step that takes its place, so a loop stays a
+        /// loop; a jump to a deleted last step is cleared.
+        /// </summary>
+        private void DeleteStep(int index)
+        {
+            BindingList<cMasterPrograms.cMasterStep> steps = ShownSteps;
+            if (steps == null || index < 0 || index >= steps.Count || !CommitStepEdit())
+            {
+                return;
+            }
+            int last = steps.Count - 1;
+            RenumberNextSteps(steps, n => n > index && n <= last ? n - 1 : n == index && index == last ? -1 : n);
+            steps.RemoveAt(index);
+            ShowChangedSteps(Math.Min(index, steps.Count - 1));
+        }
+
+        /// <summary>
+        /// Ends a cell edit and completes a step still being added. False if the typed value is not
+        /// accepted; the step list must not change then.
+        /// </summary>
+        private bool CommitStepEdit()
+        {
+            if (!dgvSteps.EndEdit())
+            {
+                return false;
+            }
+            dgvSteps.BindingContext[dgvSteps.DataSource].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every next step by its new position. Must run before the list changes, while
+        /// the rows and the steps still have the same indexes.
+        /// </summary>
+        private void RenumberNextSteps(BindingList<cMasterPrograms.cMasterStep> steps, Func<int, int> newPosition)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                cMasterPrograms.cMasterStep step = steps[i];
+                if (!HasNextStep(step))
+                {
+                    continue;
+                }
+                int oldNext = (int)step.NextStep.Value;
+                int newNext = newPosition(oldNext);
+                if (newNext != oldNext)
+                {
+                    SetNextStep(step, newNext);
+                    // The unbound cell remembers the text last typed. If it kept the old number,
+                    // typing that number again would not count as a change.
+                    dgvSteps.Rows[i].Cells["NextStep"].Value = NextStepText(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the step at index (none if negative) after the list has changed.
+        /// </summary>
+        private void ShowChangedSteps(int index)
+        {
+            if (index >= 0)
+            {
+                SelectStep(index);
+            }
+            // The current cell may already have been the right one, and then no SelectionChanged
+            // has been raised for the step now in it.
+            BindGroupPrograms();
+            // The numbers of all rows may have changed, and they are only made when painted.
+            dgvSteps.Invalidate();
+        }
+
+        private static bool HasNextStep(cMasterPrograms.cMasterStep step)
+        {
+            return step.NextStep.isActivated && step.NextStep.Value >= 0;
+        }
+
+        private static string NextStepText(cMasterPrograms.cMasterStep step)
+        {
+            // For example, a stored Value of 2 shows "3"; a deactivated or negative value shows an
+            // empty cell.
+            return HasNextStep(step) ? (step.NextStep.Value + 1).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a zero-based next step; a negative one clears it.
+        /// </summary>
+        private static void SetNextStep(cMasterPrograms.cMasterStep step, int next)
+        {
+            if (next >= 0)
+            {
+                step.NextStep.Value = next;
+            }
+            else
+            {
+                step.NextStep.Value = -1;
+                step.NextStep.DeactivateValue();
+            }
+        }
+
+        /// <summary>
+        /// The step's own number and its next step are shown one-based; an empty next step means
+        /// the step after it (none set).
         /// </summary>
         private void DgvSteps_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (dgvSteps.Columns[e.ColumnIndex].Name == "NextStep" && dgvSteps.Rows[e.RowIndex].DataBoundItem is cMasterPrograms.cMasterStep step)
-            {
-                // For example, a stored Value of 2 shows "3"; a deactivated or negative value
-                // shows an empty cell.
-                e.Value = step.NextStep.isActivated && step.NextStep.Value >= 0 ? (step.NextStep.Value + 1).ToString() : string.Empty;
+            if (!(dgvSteps.Rows[e.RowIndex].DataBoundItem is cMasterPrograms.cMasterStep step))
+            {
+                return;
+            }
+            if (dgvSteps.Columns[e.ColumnIndex].Name == "No")
+            {
+                e.Value = (e.RowIndex + 1).ToString();
+            }
+            else if (dgvSteps.Columns[e.ColumnIndex].Name == "NextStep")
+            {
+                e.Value = NextStepText(step);
             }
         }
 
@@ -373,17 +622,9 @@
             {
                 return;
             }
-            if (int.TryParse(Convert.ToString(dgvSteps[e.ColumnIndex, e.RowIndex].Value), out int next) && next > 0)
-            {
-                // Typing "3" stores 2.
-                step.NextStep.Value = next - 1;
-            }
-            else
-            {
-                // An empty cell, "0", a negative number or any text clears the next step.
-                step.NextStep.Value = -1;
-                step.NextStep.DeactivateValue();
-            }
+            // Typing "3" stores 2. An empty cell, "0", a negative number or any text clears the
+            // next step.
+            SetNextStep(step, int.TryParse(Convert.ToString(dgvSteps[e.ColumnIndex, e.RowIndex].Value), out int next) && next > 0 ? next - 1 : -1);
         }
     }
 }
